The derived bulk and shear moduli only reject results below 1e-10, so some invalid elastic inputs still get through. A Poisson ratio of exactly 0.5 gives an infinite bulk modulus, and a ratio of exactly -1 gives an infinite shear modulus. A NaN in E or ν, or E of zero combined with either ratio, gives NaN. All of these come back as if they were valid moduli and then corrupt the constitutive calculations downstream. Both properties should throw their existing "wrong number" exception for any result that is not a finite value of at least 1e-10.

BulkModulus computes K as E divided by 3(1 − 2ν), and ShearModulus computes G as E divided by 2(1 + ν). Each getter then throws only when the result is below 1e-10. That single ordered comparison is the whole validation, and it misses two kinds of bad result that floating-point division produces.

The first kind is infinity. With E = 30 and ν = 0.5 the denominator of K is exactly zero, so K is +Infinity. The test Infinity < 1e-10 is false, so today the getter returns Infinity. The existing comment even admits that this case passes. The shear side has the same hole at ν = −1: E = 30 gives G = 30 / 0 = +Infinity, which is also returned. Neither is a usable modulus. An infinite K or G placed in an elastic stiffness or a return-mapping step either blows up or quietly turns later arithmetic into NaN.

The second kind is NaN. With E = 0 and ν = 0.5, K is 0/0, which is NaN. Every ordered comparison with NaN is false, so NaN < 1e-10 is false and NaN is returned. The same happens for G with E = 0 and ν = −1, and for any NaN stored in the E or nu slot. The backing array is handed out and replaced through the parameters property, so a NaN can land there easily. These are the worst cases, because NaN spreads silently instead of failing at the point where the bad input can still be recognised.

The fix keeps each formula and each exception message exactly as they are and only widens what counts as wrong. A modulus is accepted only if it is at least 1e-10 and not infinite. Writing the test as a positive comparison, value >= 1e-10, rejects NaN for free, because that comparison is false for NaN. The only remaining case to exclude is positive infinity. I put this rule in a small private static helper that both getters call. The two getters then cannot drift apart, and the NaN reasoning is documented once rather than twice. I considered adding a range check on ν itself, open on both sides between −1 and 0.5. That would tie the validation to the formulas in a second place, and it would not cover a NaN in E. Checking the computed result covers every input path with one rule.

The existing behaviour for ordinary values does not change. E = 30 and ν = 0.25 still give K = 20 and G = 12, returned as before. ν above 0.5 with positive E still gives a negative K and still throws. E of zero with an ordinary ν still gives zero and still throws. The exception type and the strings "ModelParameters: BulkModulus: wrong number" and "ModelParameters: ShearModulus: wrong number" stay identical, so any caller that catches them behaves the same. The only visible difference is that the infinite and NaN cases above now throw instead of returning.

Model derives from this class and calls ClearParameters. After a clear, E and ν are zero, so K and G are both exactly zero and already throw today. That path is unaffected. One case this does not address is a negative E paired with ν above 0.5. K comes out positive there, but G is negative and still throws, so a caller that reads both moduli is still protected. Whether any code reads only K probably still has to be checked, but that case is not part of this problem.

The comments inside both getters describe which inputs throw and which pass. Once the rule changes they would be false, so they have to be rewritten to state that ν of exactly 0.5 or −1, and NaN inputs, now throw. The file header summarises what the class does with the moduli, so it gets one clause saying that a derived modulus which is not a finite value of at least 1e-10 throws.

A test should pin down both sides. E = 30 with ν = 0.25 returns 20 and 12. E = 30 with ν = 0.5 makes BulkModulus throw. E = 30 with ν = −1 makes ShearModulus throw. E = 0 with ν = 0.5 makes BulkModulus throw rather than return NaN. A NaN in the E slot makes both getters throw. Finally, a value far above the threshold, such as a very large finite E, must still be accepted, so that the new infinity check does not reject finite values.

@@ -1,7 +1,8 @@
 /*
  * Holds eight doubles for a material model in one array. Two enum indexers, Elastic and Cap,
- * address the array, and bulk and shear moduli are derived from the E and nu entries. The
- * constructors fill the slots from arguments, from zeros or from another instance.
+ * address the array, and bulk and shear moduli are derived from the E and nu entries; a derived
+ * modulus that is not a finite number of at least 1e-10 throws. The constructors fill the slots
+ * from arguments, from zeros or from another instance.
  */
 using NORRONEX.Solvitra;
 using System;
@@ -78,10 +79,11 @@
             get
             {
                 // K = E / (3(1 − 2ν)). For example, E = 30 and ν = 0.25 give 30 / 1.5 = 20. ν
-                // above 0.5 makes K negative and E of zero makes it zero; both trip the 1e-10
-                // check and throw, but ν of exactly 0.5 with positive E gives infinity and passes.
+                // above 0.5 makes K negative and E of zero makes it zero; both throw. ν of exactly
+                // 0.5 divides by zero and gives infinity (or NaN when E is also zero), and a NaN
+                // entry yields NaN; none of these is a usable modulus, so they throw as well.
                 double _K = this[Elastic.E] / (3.0 * (1.0 - 2.0 * this[Elastic.nu]));
-                if (_K < 1e-10)
+                if (!IsUsableModulus(_K))
                 {
                     throw new System.Exception("ModelParameters: BulkModulus: wrong number");
                 }
@@ -93,9 +95,11 @@
             get
             {
                 // G = E / (2(1 + ν)). For example, E = 30 and ν = 0.25 give 30 / 2.5 = 12. Zero or
-                // negative E, or any result under 1e-10, throws.
+                // negative E, or any result under 1e-10, throws. ν of exactly −1 divides by zero
+                // and gives infinity (or NaN when E is also zero), and a NaN entry yields NaN;
+                // these throw too.
                 double _G = this[Elastic.E] / (2.0 * (1.0 + this[Elastic.nu]));
-                if (_G < 1e-10)
+                if (!IsUsableModulus(_G))
                 {
                     throw new System.Exception("ModelParameters: ShearModulus: wrong number");
                 }
@@ -131,6 +135,16 @@
 
         #endregion
 
+        /// <summary>
+        /// A derived modulus is usable only when it is a finite number of at least 1e-10. The
+        /// comparison is written as value >= 1e-10 so that NaN, which fails every ordered
+        /// comparison, is rejected along with infinity.
+        /// </summary>
+        private static bool IsUsableModulus(double value)
+        {
+            return value >= 1e-10 && !double.IsInfinity(value);
+        }
+
         public void ClearParameters()
         {
         	for (int i = 0; i < _parameters.Length; i++)
